An own support mission knows its lords only as ids until something resolves them. Reading its lords before that throws, an id that resolves to nothing shows up as a null lord, and an update naming different lords still reports the earlier ones. Reading the lords should never fail, and should never return null entries or lords that the mission's latest ids have replaced.

For a mission whose accessory is MissionAccessory.OWN, ApplyCommandData only stores lordIds and leaves _lords alone. Lords nevertheless runs a foreach straight over _lords and adds every entry to _lords2. That is only safe once something else has filled _lords. MissionsModel does this: it creates the getLords list when it is null, clears it, and adds GetGeneral(lordId) for each id in lordIds. Between parsing and that step, the mission is in a state that Lords does not handle.

There are three ways this goes wrong. On a freshly parsed own mission with ids 3 and 7, _lords is null, so the foreach throws a NullReferenceException. If ids 3 and 7 are resolved but 7 matches no general, GetGeneral probably returns null, and Lords then holds two entries, the second of them null. If a later update replaces 3 and 7 with 9, lordIds changes but _lords still holds the lords for 3 and 7, so Lords keeps reporting lords that the mission no longer names until the ids are resolved again.

I handle the first two cases in the Lords getter, because an unresolved lord is a normal state of this model and not an error. With _lords null, the getter returns the cleared _lords2, which is an empty list. While iterating, it skips null entries, so ids 3 and 7 with 7 unknown give one lord. Resolving the ids here instead would tie the mission model to the lookup that MissionsModel already owns, and substituting placeholder lords would give the UI invented data. Returning null for "not resolved yet" would only move the failure to the callers.

The stale case belongs where the ids are parsed. A new private ParseLordIds remembers the previous ids, stores the new ones, and clears _lords only when the two arrays name different lords. Clearing on every update would be simpler, but a routine status update with unchanged ids would then empty a list that is still correct. I clear the list and do not set it to null, because PlayerModelDeserializer loops over getLords directly. The comparison checks the length and then membership, so 7, 3 after 3, 7 counts as the same lords. It assumes that an id does not occur twice in one mission, which is probably so. A null array on either side equals only another null.

The visible difference for callers is that, after an own mission's ids change, getLords and Lords are empty until the ids are resolved again, instead of holding the old lords. The branch for other players' missions still goes through ParseLords. Tests should pin down an own mission read before resolution, a resolved list containing a null entry, an update from 3, 7 to 9 that empties the list, and updates with 3, 7 and with 7, 3 that keep it. It still has to be checked that MissionsModel resolves the ids again after every update that changes them.

@@ -28,9 +28,9 @@
 		public override void ApplyCommandData (CommandData data) {
 			base.ApplyCommandData (data);
 			status = EnumUtils.parse<SupportStatus>(data.GetInt("status"));
-			// Own missions store only lord ids and do not fill _lords, which Lords iterates.
+			// Own missions store only lord ids here; _lords stays unfilled until they are resolved.
 			if (accessory == MissionAccessory.OWN) {
-				lordIds = ArrayUtils.convertArrayListTo<int>(data.GetArray("lords"));
+				ParseLordIds (data);
 			} else {
 				ParseLords (data);
 			}
@@ -85,16 +85,48 @@
 
 		/// <summary>
 		/// Rebuilds the shared _lords2 list on each read, casting every stored lord to
-		/// ExtendedLordInfo.
+		/// ExtendedLordInfo. Unresolved lords are left out, so an own mission whose ids have not
+		/// been resolved yet gives an empty list.
 		/// </summary>
 		public override List<LordInfo> Lords {
 			get {
 				_lords2.Clear();
+				if (_lords == null)
+					return _lords2;
 				foreach (ExtendedLordInfo lord in _lords) {
-					_lords2.Add (lord);
+					// An id without a matching general may leave a null entry.
+					if (lord != null)
+						_lords2.Add (lord);
 				}
 				return _lords2;
 			}
+		}
+
+		/// <summary>
+		/// Stores the lord ids of an own mission. When they name other lords than before, the lords
+		/// resolved for the previous ids are dropped.
+		/// </summary>
+		private void ParseLordIds (CommandData data)
+		{
+			var previousIds = lordIds;
+			lordIds = ArrayUtils.convertArrayListTo<int>(data.GetArray("lords"));
+			if (_lords != null && !HasSameLords (previousIds, lordIds)) {
+				_lords.Clear ();
+			}
+		}
+
+		// The order of the ids does not matter.
+		private static bool HasSameLords (int[] previousIds, int[] currentIds)
+		{
+			if (previousIds == null || currentIds == null)
+				return previousIds == currentIds;
+			if (previousIds.Length != currentIds.Length)
+				return false;
+			foreach (int id in currentIds) {
+				if (System.Array.IndexOf (previousIds, id) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		public override bool isInProgress {
